When closing a session request fails, the dialog still closes as if it had worked. The notes, the chosen reason and any free text are lost, and fine-tunings can stay pending without the user knowing. Keep the dialog open when a send fails, with the entries intact, and let the view tell that it failed and whether the request itself is already closed. Sending again must finish only what is left, without closing the request or deleting a fine-tuning twice. A request that could not be closed should get its earlier message, reason and comments back.

The save runs in two stages. It closes the request through CloseRSR, and when that succeeds it walks the pending fine-tunings and sets each to DeletedByDispenser through ChangeRFTStatus. Both calls report their outcome as a bool, and an exception from either lands in the catch and is logged. None of those outcomes reaches the user, because the finally block sets Mode back to Request and then always awaits OnCloseCommandExecuted.

So a false from CloseRSR, a false from ChangeRFTStatus and a thrown exception all look exactly like success: the dialog disappears. Whoever typed a careful note to the patient has to notice later that the request is still open, reopen the dialog and type it again. A failure halfway through the fine-tunings is harder still to spot, since the request is closed while some of its fine-tunings remain as they were.

The smallest idea is to skip the close in finally when something went wrong. That alone is not enough, because a dialog that stays open invites a second send, and the present method always starts from the top. It would close an already closed request again and send DeletedByDispenser again for fine-tunings that were already handled. Keeping the dialog open is therefore only sensible if a repeated save picks up where the last one stopped.

For that I need two pieces of memory on the view model: whether the request has been closed from this dialog, and which fine-tunings have been deleted from it. I could lean on RFTStatus instead of remembering the fine-tunings, but nothing in this method changes that property after a successful ChangeRFTStatus, and whether the service does so would still have to be checked. A private set of the items already handled does not depend on that. The filter that builds the pending list simply gets one more condition.

The closed flag replaces the starting value of success. Today success starts false, and a context without a request leaves the fine-tunings alone. If success starts as IsRequestClosed, the first save behaves the same, since the flag is false then, and a repeated save enters the fine-tuning stage directly. The block that closes the request runs only when there is a request and the flag is still false.

I want a separate local for failure rather than reading success at the end. A context without a request also finishes with success false, yet nothing was attempted and nothing can be retried, so holding the dialog open there would trap the user in a pointless loop. With failed set only when CloseRSR or ChangeRFTStatus returns false or an exception is caught, that case still closes, and so does a context that is not an ROSDataItemViewModel.

Take a request with two pending fine-tunings, A modified before B, where CloseRSR returns true, the update of A returns true and the update of B returns false. Under the present lines the dialog closes, A is deleted, B is still pending and nobody is told. Under the new lines IsRequestClosed becomes true, A goes into the set, failed becomes true, and the dialog stays open in Request mode with HasSaveFailed true. A second send builds a list holding only B, makes one ChangeRFTStatus call, and closes the dialog if that call returns true.

There is a subtler problem in the first stage. The request view model is written before CloseRSR is called: DispenserMsg and CloseReason, plus InternalComments when the reason is Other. Suppose the user picks Other, types "Moved to another clinic", and CloseRSR returns false. Then the user switches to a different reason and sends again. InternalComments is assigned only for Other, so the second call would carry the new CloseReason together with the old "Moved to another clinic" text.

I considered clearing InternalComments whenever the reason is not Other, but that would wipe comments the request may already hold, which the present code leaves untouched. Putting the three earlier values back when the close does not succeed is safer. In the example, InternalComments returns to whatever it held before the first attempt, and the second call sends that. It also means that cancelling after a failure does not leave unsent text on an item that the rest of the program probably goes on displaying. A try with a finally around the assignments and the call covers the false result and the exception alike, because success is still false in both.

The view needs to know two things, so I expose two read-only properties with private setters that raise change notification through SetProperty. HasSaveFailed is cleared when a save starts and set when it ends in failure, so an old failure does not linger while a new attempt runs. IsRequestClosed lets the view lock the note and reason fields after the request has gone through, because later changes to them are no longer sent. I add no message text here: the localized strings go by identifier, and a new one has to exist in the string service first. Showing the failure is up to the view's own markup.

Disposal needs care. The _Skipped flag is set when the dialog is disposed, possibly while a call is still in flight. If that call then fails, there is no open dialog left to keep, so the finally block goes on asking for the close as it does now and does not report a failure. Breaking out of the loop because of _Skipped is not a failure either, and it takes the same closing path.

An exception is the one ambiguous outcome. If CloseRSR throws after the server has in fact accepted the request, a second send repeats the close. The view model has no way to tell the difference, and offering the retry is still better than dropping the user's text. The same holds for a throwing ChangeRFTStatus: that fine-tuning is not recorded as handled, so it is tried again. A failure in GetToken reaches the catch before anything has been written to the request, and a second send is a full one.

The duplicated comparison with AcceptedAndAppliedByApp in the filter is redundant, and perhaps another status was meant. I cannot tell which, and it has no bearing on retrying, so I leave it alone. The header, the method summary and the comments that say the dialog closes after any failure do have to be reworded, since they would otherwise be wrong.

Tests should pin down a full success, which closes the dialog once and leaves HasSaveFailed false. A false or throwing CloseRSR must keep it open, restore the three request values and make no status call. A failed second fine-tuning followed by another save must give one CloseRSR call in total and no second update for the first fine-tuning. A context without a request must still close, and disposing during a failing call must still lead to the close being requested.

@@ -4,8 +4,9 @@
  * ITimelineCloudServices. The user fills Notes, picks a reason by index (mapped onto
  * CloseRSRReason) and may add OtherClosingReason, and SaveCommand copies these onto the request
  * before sending it. Mode switches to Processing while the save runs and back to Request
- * afterwards. The dialog is asked to close at the end whether the calls succeeded, failed or
- * threw. Dispose sets a flag that stops further fine-tuning updates in a save still running.
+ * afterwards. The dialog is asked to close once the save is through. When a call fails or throws,
+ * it stays open with HasSaveFailed set, and the next save does only what is still left to do.
+ * Dispose sets a flag that stops further fine-tuning updates in a save still running.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,12 @@
         /// dialog issues no further status calls.
         /// </summary>
         private bool _Skipped;
+        private bool _HasSaveFailed;
+        private bool _IsRequestClosed;
+        /// <summary>
+        /// Fine-tunings this dialog has already marked as deleted. A repeated save leaves them out.
+        /// </summary>
+        private readonly HashSet<RemoteFineTuningViewModel> _DeletedFineTunings = new HashSet<RemoteFineTuningViewModel>();
         /// <summary>
         /// Null when the selected index matches no defined CloseRSRReason member.
         /// </summary>
@@ -106,6 +113,26 @@
         {
             get { return _SelectedClosingReason; }
             set { SetProperty(ref _SelectedClosingReason, value); }
+        }
+
+        /// <summary>
+        /// True when the last save did not get through and can be repeated. Cleared when a save
+        /// starts.
+        /// </summary>
+        public bool HasSaveFailed
+        {
+            get { return _HasSaveFailed; }
+            private set { SetProperty(ref _HasSaveFailed, value); }
+        }
+
+        /// <summary>
+        /// True once this dialog has closed the request. Notes and reason are not sent again after
+        /// that, even when fine-tunings are still left to delete.
+        /// </summary>
+        public bool IsRequestClosed
+        {
+            get { return _IsRequestClosed; }
+            private set { SetProperty(ref _IsRequestClosed, value); }
         }
 
         public CloseRSRMode Mode
@@ -146,13 +173,18 @@
 
         /// <summary>
         /// Gathers the request and the pending fine-tunings, closes the request, then updates the
-        /// fine-tunings one at a time. Fine-tunings are touched only after a successful close.
-        /// Because success starts false, a context without a request leaves them unchanged.
+        /// fine-tunings one at a time. Fine-tunings are touched only after a successful close, so
+        /// a context without a request leaves them unchanged. After a failure the dialog stays
+        /// open, and a repeated save skips the steps that have already succeeded.
         /// </summary>
         private async Task OnSaveCommandExecuted()
         {
+            // Set only when a call fails or throws. Having nothing to send is not a failure.
+            var failed = false;
+
             try
             {
+                HasSaveFailed = false;
                 Mode = CloseRSRMode.Processing;
                 RemoteServiceRequestViewModel rsr = null;
                 List<RemoteFineTuningViewModel> rfts = new List<RemoteFineTuningViewModel>();
@@ -173,7 +205,8 @@
                             // only the others are queued for deletion.
                             if (rft.RFTStatus != RFTStatus.AcceptedAndAppliedByApp
                                 && rft.RFTStatus != RFTStatus.AcceptedAndAppliedByApp
-                                && rft.RFTStatus != RFTStatus.DownloadedByApp)
+                                && rft.RFTStatus != RFTStatus.DownloadedByApp
+                                && !_DeletedFineTunings.Contains(rft))
                             {
                                 rfts.Add(rft);
                             }
@@ -183,30 +216,54 @@
                     // The token supplies the user's first and last names for both cloud calls; if
                     // it is null, null names are passed.
                     var token = await _TimelineCloudServices.GetToken();
-                    var success = false;
-
-                    if (rsr != null)
+                    // When an earlier save has already closed the request, this one goes straight
+                    // on to the fine-tunings that are left.
+                    var success = IsRequestClosed;
+
+                    if (rsr != null && !IsRequestClosed)
                     {
-                        rsr.DispenserMsg = Notes;
-
-                        if (SelectedClosingReason.HasValue)
+                        var previousMsg = rsr.DispenserMsg;
+                        var previousReason = rsr.CloseReason;
+                        var previousComments = rsr.InternalComments;
+
+                        try
                         {
-                            // The reason is stored as its localized description text, not as the
-                            // enum value.
-                            rsr.CloseReason = StringService.Description(SelectedClosingReason.Value).StringValue;
-
-                            // The free-text reason is kept, in InternalComments, only when the
-                            // reason is Other; for any other reason it is ignored.
-                            if (SelectedClosingReason.Value == CloseRSRReason.Other)
+                            rsr.DispenserMsg = Notes;
+
+                            if (SelectedClosingReason.HasValue)
                             {
-                                rsr.InternalComments = OtherClosingReason;
+                                // The reason is stored as its localized description text, not as
+                                // the enum value.
+                                rsr.CloseReason = StringService.Description(SelectedClosingReason.Value).StringValue;
+
+                                // The free-text reason is kept, in InternalComments, only when the
+                                // reason is Other; for any other reason it is ignored.
+                                if (SelectedClosingReason.Value == CloseRSRReason.Other)
+                                {
+                                    rsr.InternalComments = OtherClosingReason;
+                                }
+                            }
+
+                            // ConfigureAwait(true) resumes on the captured context, so the later
+                            // Mode change and close request run there.
+                            success = await _TimelineCloudServices.CloseRSR(rsr, token?.FirstName, token?.LastName)
+                                .ConfigureAwait(true);
+                        }
+                        finally
+                        {
+                            // The request is still open, so it gets its earlier values back.
+                            // Otherwise the text for Other would be sent along with a different
+                            // reason picked for the next attempt.
+                            if (!success)
+                            {
+                                rsr.DispenserMsg = previousMsg;
+                                rsr.CloseReason = previousReason;
+                                rsr.InternalComments = previousComments;
                             }
                         }
 
-                        // ConfigureAwait(true) resumes on the captured context, so the later Mode
-                        // change and close request run there.
-                        success = await _TimelineCloudServices.CloseRSR(rsr, token?.FirstName, token?.LastName)
-                            .ConfigureAwait(true);
+                        IsRequestClosed = success;
+                        failed = !success;
                     }
 
                     if (rfts.Any() && success && !_Skipped)
@@ -232,22 +289,35 @@
                                           token?.LastName)
                                       .ConfigureAwait(true);
 
+                            if (success)
+                                _DeletedFineTunings.Add(rft);
+                            else
+                                failed = true;
+
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any failure, including one from GetToken, is logged and not rethrown, so the
-                // dialog can still close.
+                // Any exception, including one from GetToken, is logged and not rethrown. It
+                // counts as a failed save, which the user can repeat.
                 CyveZoLogger.Instance.LogException(ex);
+                failed = true;
             }
             finally
             {
-                // Runs after success, failure or exception, restoring Request mode and then
-                // closing the dialog.
+                // Request mode is restored in every case. A failed save keeps the dialog open with
+                // the user's entries, unless the dialog has been disposed in the meantime.
                 Mode = CloseRSRMode.Request;
-                await OnCloseCommandExecuted();
+                if (failed && !_Skipped)
+                {
+                    HasSaveFailed = true;
+                }
+                else
+                {
+                    await OnCloseCommandExecuted();
+                }
             }
 
         }
